When the collect filter withholds every ripe seed in the selection, the Collect preview still says "No ripe seeds here yet." That is untrue and suggests waiting. The preview should say the filter is the cause and how many hexes it affects, so players know to change it.

The Collect loop already separates the two cases for each hex. When `starts` is below 1, it records "invasive-only" if `withheld` is above zero and "no-ripe-seeds" if it is not. That distinction is lost in the summary: once `Targets` is empty and nothing is pending, `Problem` is always "No ripe seeds here yet." unless the server is unavailable. A player whose filter holds seeds back is told to wait, when waiting changes nothing.

I count the withheld hexes in the loop, where `withheld` is already in hand, and let the empty message choose its wording from that count. I could instead search the blocked reasons afterwards for the "invasive-only" string, but that would tie the wording to a reason code and walk the results again. The message talks about the filter and not about invasive plants, because `CollectFilter` is a plain value here and I don't want the sentence to claim more than the count proves.

Take two selected hexes whose checks give (0, 0, 3) and (0, 0, 0). Today `Problem` reads "No ripe seeds here yet."; with the change it reads "Nothing to collect with this filter: it leaves out the ripe seeds in 1 hex." If both give (0, 0, 0), the count stays zero and the old sentence remains, which is then correct. If one hex gives (2, 2, 0), there is a target and neither message is set, even if the other hex is withheld.

The order of the conditions has to stay: an unavailable server still wins, and both empty messages wait until counting ends, so a partial count never reaches the player. The blocked codes, the intents, `Seeds` and `Text` keep their values. A test should pin down the all-withheld, mixed and nothing-ripe selections, plus the server case with withheld hexes. Any check elsewhere that expects the old sentence for a filtered selection would probably need its wording updated, which still has to be checked.

@@ -461,13 +461,19 @@
                 case Verb.Collect:
                 {
                     int seeds = 0, take = 0;
+                    // Hexes blocked only by the filter, so the empty message can name the cause.
+                    int withheldHexes = 0;
                     foreach (var cell in cells)
                     {
                         if (!CollectChecked(cell) && PlanBudgetSpent()) { plan.Pending++; continue; }
                         var (starts, taken, withheld) = CollectCheck(cell, world);
                         // A hex with no seed starts is blocked. It reads "invasive-only" when the
                         // filter withheld something and "no-ripe-seeds" otherwise.
-                        if (starts < 1) plan.Blocked[cell.index] = withheld > 0 ? "invasive-only" : "no-ripe-seeds";
+                        if (starts < 1)
+                        {
+                            plan.Blocked[cell.index] = withheld > 0 ? "invasive-only" : "no-ripe-seeds";
+                            if (withheld > 0) withheldHexes++;
+                        }
                         else { seeds += starts; take += taken; plan.Targets.Add(cell); }
                     }
                     // Captured per plan, so a press after the filter flips
@@ -482,9 +488,13 @@
                     plan.Text = plan.Counting ? CountingText("Collect", plan, cells.Count)
                         : SelectView.CollectPreviewText(take, seeds, plan.Targets.Count, CollectFractionBp, "hex", "hexes");
                     // An unavailable server takes precedence over the empty message. The empty
-                    // message is held back while hexes are still pending.
+                    // message is held back while hexes are still pending. It names the filter when
+                    // the filter withheld seeds, since waiting would not help there.
                     if (!BankAvailable) plan.Problem = GameText.Problem("Server unavailable");
-                    else if (plan.Targets.Count == 0 && !plan.Counting) plan.Problem = "No ripe seeds here yet.";
+                    else if (plan.Targets.Count == 0 && !plan.Counting)
+                        plan.Problem = withheldHexes > 0
+                            ? $"Nothing to collect with this filter: it leaves out the ripe seeds in {Plural(withheldHexes, "hex", "hexes")}."
+                            : "No ripe seeds here yet.";
                     break;
                 }
                 case Verb.Raze:
